Ticking the select-all checkbox on the collections page is meant to detach the list, give it a moment, change the items and then show them again. Today those pauses never happen: the handler runs straight through, so the list has no time to settle before or after the selection. A page refresh can also start while another is halfway, or while the list is detached. We want the pauses to take effect, refreshes and select-all never to overlap, and quick repeated taps to end in the last checkbox state. Existing calls to refresh the page must keep working.

The checkbox handler sets ElementosList.ItemsSource to null, calls Task.Delay(200), refreshes the list, runs SeleccionarTodoCommand, reattaches ctx.Elementos, calls Task.Delay(200) again and refreshes once more. Neither delay is awaited. Each call creates a task that nobody looks at, so the method carries on at once and the whole sequence runs in one uninterrupted stretch on the UI thread. The list is detached and reattached before it gets any chance to lay itself out.

The intent is easy to read from the lines themselves: a pause after detaching and another after reattaching. RefrescarPagina does the same kind of thing properly, with an awaited 100 ms delay between setting the padding to 0 and setting it to 5. So the first need is simply to await in the checkbox path too.

Adding await and nothing more would trade one problem for another, though. As soon as the handler really pauses, the UI thread is free in the middle of it, with the list detached. A second tap can then enter the handler, and a refresh can redraw a list that has no items. I know that the view model calls RefrescarPagina from a finally block, so a refresh arriving at an awkward moment is a normal case, possibly even from inside the select-all command itself; whether that command triggers it still has to be checked, but the page should not care.

Refreshes already overlap with each other today. Take one call at 0 ms and another at 50 ms. The first sets the padding to 0 and returns it to 5 at about 100 ms, which is only 50 ms into the second call's own pause. The second then sets 5 again at about 150 ms, which changes nothing. With the new lines the second call only records that a redraw is wanted, the first one finishes, and a full second redraw follows with its own 100 ms.

My approach is to have a single routine that owns the list, AtenderListaAsync. A request leaves a mark, either _refrescoPendiente or the wanted checkbox state in _seleccionPendiente, and then calls the routine. If the list is busy the call returns immediately; otherwise it loops until no marks remain. Several refreshes asked for during one pass collapse into a single redraw, which is enough because a redraw always works from whatever the list holds at that time.

I consider a SemaphoreSlim as the alternative, since it would also keep passes apart. It would queue every request, however, so five quick taps would mean five full select-all passes with two pauses each, the list going blank each time. Disabling the checkbox during the pass is another option, but it does nothing about refreshes and makes the control feel stuck. Marks that get overwritten fit better: only the last wanted state matters.

For a concrete case, suppose the user ticks the box and unticks it 80 ms later. Under the present lines the command runs with true and then with false, each time with the list detached and reattached in the same breath. Under the new lines the tick detaches the list and starts the 200 ms wait, the untick replaces the stored true with false, and when the wait ends the command runs once, with false. The final state is the one the user sees in the checkbox. If the untick comes after the command has already run with true, a second pass follows with false.

That is why the state is read after the first pause and not when the pass begins. The same goes for the view model: the binding context is looked up after the wait, so the command and Elementos come from the same, current object. The parameter handed to SeleccionarTodoCommand is still a plain bool, so nothing changes for the command in that respect.

The binding context can change during the pause, and then the waiting state was meant for the previous view model. I clear it in OnBindingContextChanged, and the pass skips the command when it finds nothing stored, while still reattaching the list to the current Elementos. The clearing goes before the base call on purpose: if the checkbox is bound, the base call may well raise a checked change for the new context, and that one must survive.

Within the loop the selection goes before a waiting redraw. If the command asks for a refresh while it runs, today's code would redraw a detached list on the spot; with the mark, the redraw happens after ItemsSource is set again and the second pause is over, so it works on the real items. The busy flag is released in a finally block, because a command that throws must not leave the page ignoring every later request. The exception itself still travels out through the async void handler, as an unhandled one does now.

RefrescarPagina stays public, async void and without parameters, so the view model's call compiles as it is. When the list is idle, its first redraw steps still run synchronously inside the call, because nothing is awaited before them. What a caller can notice is a delay when the list is busy: up to about 100 ms behind a redraw, or about 400 ms behind a select-all pass. The flags have no lock, since the list itself can only be handled from the UI thread and the awaits resume there.

There is a visible cost. After a tap the list is now empty for roughly 200 ms, and the selection reaches the view model that much later than before. I accept this because it is what the two delays were plainly written to do, and I keep the figure of 200 in one constant, so it can be lowered in a single place if it feels slow on a device. Leaving the page during the pause does not cancel anything; the pass completes and the selection is still applied.

Tests should pin down the order and the number of calls, not the exact times. One tick should give one command execution with true, made while ItemsSource is null, followed by ItemsSource being the view model's Elementos. Two changes within the first pause should give a single execution with the last value. A refresh requested from inside the command should redraw only once the items are back, and a context swapped during the pause should leave the command unexecuted on both view models. A command that throws should leave the next refresh working.

@@ -4,7 +4,9 @@
  * gives the view model a reference to itself. RefrescarPagina makes the list redraw. The page
  * reapplies the background and loading-indicator margins on both sizing and appearing. A checkbox
  * runs the view model's select-all command while the list is detached, and holding a slide shows a
- * dialog with its details.
+ * dialog with its details. Redraws and select-all passes never overlap: what is asked for while
+ * the list is busy is done afterwards, and of several waiting checkbox states only the last is
+ * applied.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomeColeccionesPage : Base.BasePage
     {
+        // Milliseconds the list is given to settle after being detached and after being reattached.
+        private const int PausaSeleccion = 200;
+
+        // Like the list itself, these fields are only meant to be used from the UI thread.
+        // True while a pass over the list is running, including its pauses.
+        private bool _listaOcupada;
+        // True when a redraw was asked for and has not started yet.
+        private bool _refrescoPendiente;
+        // The checkbox state still to be passed to the view model, or null when there is none.
+        private bool? _seleccionPendiente;
+
         public HomeColeccionesPage()
         {
             InitializeComponent();
@@ -33,6 +46,10 @@
 
         protected async override void OnBindingContextChanged()
         {
+            // A checkbox state that is still waiting was meant for the previous view model. It is
+            // dropped before the base call, which may already raise changes for the new one.
+            _seleccionPendiente = null;
+
             base.OnBindingContextChanged();
 
             var vm = this.BindingContext as HomeColeccionesViewModel;
@@ -43,6 +60,12 @@
 
         public async void RefrescarPagina()
         {
+            _refrescoPendiente = true;
+            await AtenderListaAsync();
+        }
+
+        private async Task RedibujarListaAsync()
+        {
             ElementosList.RefreshView();
             ElementosList.RefreshListViewItem(-1, -1);
             // Setting the padding to 0 and back to 5 after a 100 ms pause changes the layout, so
@@ -51,6 +74,38 @@
             await Task.Delay(100);
             ElementosList.Padding = 5;
             this.ForceLayout();
+        }
+
+        // Runs whatever is waiting for the list, one pass at a time. Requests made while a pass is
+        // running only leave their mark and are picked up by the loop that is already active.
+        private async Task AtenderListaAsync()
+        {
+            if (_listaOcupada)
+            {
+                return;
+            }
+
+            _listaOcupada = true;
+            try
+            {
+                while (_seleccionPendiente.HasValue || _refrescoPendiente)
+                {
+                    // The selection goes first, so that a waiting redraw shows its result.
+                    if (_seleccionPendiente.HasValue)
+                    {
+                        await AplicarSeleccionAsync();
+                    }
+                    else
+                    {
+                        _refrescoPendiente = false;
+                        await RedibujarListaAsync();
+                    }
+                }
+            }
+            finally
+            {
+                _listaOcupada = false;
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -74,21 +129,35 @@
             PagebackgroundHomeColecciones.Margin = PageDynamicMargin;
         }
 
-        private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        private async void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            var ctx = this.BindingContext as HomeColeccionesViewModel;
             var chk = sender as CheckBox;
+            _seleccionPendiente = chk.IsChecked;
+            await AtenderListaAsync();
+        }
+
+        private async Task AplicarSeleccionAsync()
+        {
             // The list is detached while the command changes the items, then reattached to
             // ctx.Elementos.
             ElementosList.ItemsSource = null;
 
-            Task.Delay(200);
+            await Task.Delay(PausaSeleccion);
             ElementosList.RefreshListViewItem(-1, -1);
-            // The new checked state is passed as the command parameter.
-            ctx.SeleccionarTodoCommand.Execute(chk.IsChecked);
+
+            // Both are read after the pause, so that the latest view model and state are used.
+            var ctx = this.BindingContext as HomeColeccionesViewModel;
+            bool? marcado = _seleccionPendiente;
+            _seleccionPendiente = null;
+            // There is no state left when the binding context changed during the pause.
+            if (marcado.HasValue)
+            {
+                // The new checked state is passed as the command parameter.
+                ctx.SeleccionarTodoCommand.Execute(marcado.Value);
+            }
 
             ElementosList.ItemsSource = ctx.Elementos;
-            Task.Delay(200);
+            await Task.Delay(PausaSeleccion);
             ElementosList.RefreshListViewItem(-1, -1);
         }
 
